The attribute list page repeats itself. The isclass, isvalidate and issearch filters are three copies of one rule, the four on/off icon cells in each row are near-identical blocks of markup, and the script that opens the edit window is spelled out twice. Any change to one of these has to be made by hand in every copy, and the real differences, such as the inverted islockin column, are hard to spot. Each rule should be stated once, with those differences plain to see. The rows selected and the HTML sent must stay exactly as they are today.

The page does three small jobs by repetition. It narrows the query by three flags, it draws four flag icons per row, and it writes the script that opens the edit window in two places. Each job has a single rule behind it, but the rule is only visible by comparing the copies, and that is what I want to put right without moving any output.

The filters come first. For each of isclass, isvalidate and issearch, a switch adds "field equals 1" when the request value is 1, adds "field equals 0" when it is 2, and does nothing otherwise. The three switches differ only in the variable and the field. If the meaning of a value ever changes, three switches have to change together, and nothing would flag the one that is missed.

The icon cells are the largest repetition. Each of the four writes the same 7% cell, the same inner table and row, then one of two spans, then the same closing tags. Only two things vary: the condition that counts as on, and the css class family. Those two facts are buried in roughly seventy lines, although they are all a reader needs to know about these columns.

The edit script is the least obvious copy because it sits inside long string expressions. The double-click handler and the edit link both call parent.onbotton with the same title, the same address and the same window name. The one difference is the mid parameter: the double-click handler sends the row's own mid, while the link sends the page's mid filter. The comment above the handler says so, which means I have to treat the difference as deliberate and keep it.

For the filters I want a small static method that takes the current clause, the flag value and the two possible conditions, and returns the clause to carry on with. I considered passing just the field and building both comparisons inside. That would be shorter at the call, but it would mean naming the field's type, which these lines never do. WhereClip is already the declared type of the clause, and the comparisons are already combined with it, so passing them ready-made relies on nothing new as far as I can tell. The cost is that both comparisons are built even when neither is used, which is only a little object creation per request.

The order of the filter steps matters. The mid step between isclass and isvalidate can combine its conditions with ||, so whatever is already in the clause at that moment is grouped with the left side only. If I gathered the three flag filters into one spot, the isclass condition would land on a different side of that grouping and other rows could be selected. So the isclass call stays before the mid step and the other two stay after it.

Take a request with isclass 2, isvalidate 0 and issearch 1. Today the first switch adds isclass == 0, the second matches no case and leaves the clause alone, and the third adds issearch == 1. With the shared method, the first call returns the clause combined with its second condition, the next call falls to the default branch and returns the clause it was given, and the last returns the clause combined with its first condition. The same conditions arrive in the same sequence.

For the icons I want a method that takes the builder, a bool for on or off, and the class prefix. It writes the whole cell, choosing the _ok or _no suffix and the open or close title from that one bool. The title and the icon always move together in the present blocks, so one bool is enough and the two cannot drift apart. Passing the raw column value instead would be tempting, but islockin is inverted: 0 is the on state there. Leaving the comparison at the call keeps that visible, and the existing comment stays right beside it.

A row with issearch 1, isvalidate 0, islockin 1 and isclass 1 shows the result. At present it gets select_ok with the open title, select_no with the close title, select_no with the close title because of the inversion, and audit_ok with the open title. The four calls receive true, false, false and true, with the prefix "audit" only on the last, and produce the same four spans in the same order. Flip islockin to 0 and the third cell becomes select_ok both before and after.

I could go further and loop over a list of flags, but with four columns, one of them inverted and one using another class family, the list would need the same two facts per entry plus the machinery around it. Four plain calls read better. The surrounding cells, such as the inputtype cell before and the 10% cell after, have different widths and contents, so they stay where they are.

For the script I want one method returning the text from "javascript:" to the final semicolon, given the row and the mid to send. The attribute names, the quotes and the leading space before ondblClick stay at the two call places, since they belong to the tags rather than to the script. The mid goes in as a string. The handler presently concatenates the row's mid directly, and calling ToString on it gives the same text, because concatenation converts a number in the same way. The link already calls ToString on its own value.

A row with aid 3 and mid 0 on a page whose filter is mid 1 is the useful case, since the step before the later filters admits mid 0 rows with aid up to 7. The double-click handler sends aid=3 and mid=0 today, and the link sends aid=3 and mid=1; both use the window name attedit3. After the change the handler passes the row's 0 and the link passes the page's 1, so both addresses come out unchanged. Passing the same value from both places would silently alter one of them, and this is the mistake I most want to avoid.

Both powercheck conditions stay around the places that use the script, exactly as they stand. The new method only builds text and decides nothing about who gets it. The methods are all private, so nothing outside the class gains or loses a member it could rely on. The method for the icons and the one for the script have to be instance methods because they call GetText, while the filter one can be static like the sort checks next to it.

A test would best compare whole output. For the rows, I would pin the exact HTML, whitespace included, for one row with each flag on and one with each flag off, plus the mid 0 row above so that the two edit addresses are seen to differ. For the filters, I would pin the rows selected for values 0, 1, 2 and something outside that range such as 3 on each flag, and combine isclass with the mid 1 case so that the grouping is covered as well.

@@ -57,15 +57,7 @@
                 // Starts from WhereClip.None, and each step below ANDs one more condition onto it.
                 WhereClip where = WhereClip.None;
 
-                switch (isclass)
-                {
-                    case 1:
-                        where = where & model_att._.isclass == 1;
-                        break;
-                    case 2:
-                        where = where & model_att._.isclass == 0;
-                        break;
-                }
+                where = AddFlagFilter(where, isclass, model_att._.isclass == 1, model_att._.isclass == 0);
 
                 // mid 0 and mid 1 both fall to the else branch. Only values above 1 filter on mid
                 // alone.
@@ -78,25 +70,8 @@
                     where = where & model_att._.mid == mid || model_att._.mid == 0 & model_att._.aid <= 7;
                 }
 
-                switch (isvalidate)
-                {
-                    case 1:
-                        where = where & model_att._.isvalidate == 1;
-                        break;
-                    case 2:
-                        where = where & model_att._.isvalidate == 0;
-                        break;
-                }
-
-                switch (issearch)
-                {
-                    case 1:
-                        where = where & model_att._.issearch == 1;
-                        break;
-                    case 2:
-                        where = where & model_att._.issearch == 0;
-                        break;
-                }
+                where = AddFlagFilter(where, isvalidate, model_att._.isvalidate == 1, model_att._.isvalidate == 0);
+                where = AddFlagFilter(where, issearch, model_att._.issearch == 1, model_att._.issearch == 0);
 
                 // The count uses the full filter before any paging, so it is the total across all
                 // pages.
@@ -140,7 +115,7 @@
                         // edit link further down uses the page's mid filter instead.
                         if (bllAdmin.powercheck("article", "modeledit"))
                         {
-                            strDblclick = " ondblClick=\"javascript:parent.onbotton('" + modelAtt.typename + base.GetText("modelmanage_attr_edit") + "','Model/ModelAttrEdit.aspx?action=modelattredit&aid=" + modelAtt.aid.ToString() + "&mid=" + modelAtt.mid + "&freshid='+Math.random()+'&iframename='+self.frameElement.getAttribute('name'),false,'attedit" + modelAtt.aid.ToString() + "',self.frameElement.getAttribute('name'));\"";
+                            strDblclick = " ondblClick=\"" + BuildEditScript(modelAtt, modelAtt.mid.ToString()) + "\"";
                         }
 
                         // The tooltip shows typename and typeremark joined by a hyphen.
@@ -171,76 +146,16 @@
                         stringBuilder.AppendLine("			<td width=\"18%\">" + modelAtt.typename + "</td>");
                         stringBuilder.AppendLine("			<td width=\"17%\">" + modelAtt.attrname + "</td>");
                         stringBuilder.AppendLine("			<td width=\"12%\">" + modelAtt.inputtype + "</td>");
-                        stringBuilder.AppendLine("			<td width=\"7%\" id=\"infotype\">");
-                        stringBuilder.AppendLine("				<table>");
-                        stringBuilder.AppendLine("					<tr>");
-
                         // The next four cells show issearch, isvalidate, islockin and isclass as
                         // on/off icons.
-                        if (modelAtt.issearch == 1)
-                        {
-                            stringBuilder.AppendLine("						<td><span class=\"select_ok\" title=\"" + base.GetText("open_botton_title") + "\"></span></td>");
-                        }
-                        else
-                        {
-                            stringBuilder.AppendLine("						<td><span class=\"select_no\" title=\"" + base.GetText("close_botton_title") + "\"></span></td>");
-                        }
-
-                        stringBuilder.AppendLine("					</tr>");
-                        stringBuilder.AppendLine("				</table>");
-                        stringBuilder.AppendLine("			</td>");
-                        stringBuilder.AppendLine("			<td width=\"7%\" id=\"infotype\">");
-                        stringBuilder.AppendLine("				<table>");
-                        stringBuilder.AppendLine("					<tr>");
-
-                        if (modelAtt.isvalidate == 1)
-                        {
-                            stringBuilder.AppendLine("						<td><span class=\"select_ok\" title=\"" + base.GetText("open_botton_title") + "\"></span></td>");
-                        }
-                        else
-                        {
-                            stringBuilder.AppendLine("						<td><span class=\"select_no\" title=\"" + base.GetText("close_botton_title") + "\"></span></td>");
-                        }
-
-                        stringBuilder.AppendLine("					</tr>");
-                        stringBuilder.AppendLine("				</table>");
-                        stringBuilder.AppendLine("			</td>");
-                        stringBuilder.AppendLine("			<td width=\"7%\" id=\"infotype\">");
-                        stringBuilder.AppendLine("				<table>");
-                        stringBuilder.AppendLine("					<tr>");
-
+                        AppendFlagCell(stringBuilder, modelAtt.issearch == 1, "select");
+                        AppendFlagCell(stringBuilder, modelAtt.isvalidate == 1, "select");
                         // This column is inverted: islockin 0 shows the select_ok icon and
                         // islockin 1 shows select_no.
-                        if (modelAtt.islockin == 0)
-                        {
-                            stringBuilder.AppendLine("						<td><span class=\"select_ok\" title=\"" + base.GetText("open_botton_title") + "\"></span></td>");
-                        }
-                        else
-                        {
-                            stringBuilder.AppendLine("						<td><span class=\"select_no\" title=\"" + base.GetText("close_botton_title") + "\"></span></td>");
-                        }
-
-                        stringBuilder.AppendLine("					</tr>");
-                        stringBuilder.AppendLine("				</table>");
-                        stringBuilder.AppendLine("			</td>");
-                        stringBuilder.AppendLine("			<td width=\"7%\" id=\"infotype\">");
-                        stringBuilder.AppendLine("				<table>");
-                        stringBuilder.AppendLine("					<tr>");
-
+                        AppendFlagCell(stringBuilder, modelAtt.islockin == 0, "select");
                         // isclass uses the audit_ok/audit_no classes rather than the select_
                         // classes used by the other flags.
-                        if (modelAtt.isclass == 1)
-                        {
-                            stringBuilder.AppendLine("						<td><span class=\"audit_ok\" title=\"" + base.GetText("open_botton_title") + "\"></span></td>");
-                        }
-                        else
-                        {
-                            stringBuilder.AppendLine("						<td><span class=\"audit_no\" title=\"" + base.GetText("close_botton_title") + "\"></span></td>");
-                        }
-
-                        stringBuilder.AppendLine("					</tr>");
-                        stringBuilder.AppendLine("				</table>");
-                        stringBuilder.AppendLine("			</td>");
+                        AppendFlagCell(stringBuilder, modelAtt.isclass == 1, "audit");
                         stringBuilder.AppendLine("			<td width=\"10%\" id=\"infotype\">");
 
                         // Without modeledit power, the last cell is still emitted but left empty,
@@ -249,7 +164,7 @@
                         {
                             stringBuilder.AppendLine("				<table>");
                             stringBuilder.AppendLine("					<tr>");
-                            stringBuilder.AppendLine("						<td><a class=\"setedit\" onclick=\"javascript:parent.onbotton('" + modelAtt.typename + base.GetText("modelmanage_attr_edit") + "','Model/ModelAttrEdit.aspx?action=modelattredit&aid=" + modelAtt.aid.ToString() + "&mid=" + mid.ToString() + "&freshid='+Math.random()+'&iframename='+self.frameElement.getAttribute('name'),false,'attedit" + modelAtt.aid.ToString() + "',self.frameElement.getAttribute('name'));\" id=\"attedit" + modelAtt.aid + "\" href=\"#body\" title=\"" + base.GetText("modelmanage_attr_edit") + "\" hidefocus=\"true\">" + base.GetText("setedit_botton") + "</a></td>");
+                            stringBuilder.AppendLine("						<td><a class=\"setedit\" onclick=\"" + BuildEditScript(modelAtt, mid.ToString()) + "\" id=\"attedit" + modelAtt.aid + "\" href=\"#body\" title=\"" + base.GetText("modelmanage_attr_edit") + "\" hidefocus=\"true\">" + base.GetText("setedit_botton") + "</a></td>");
                             stringBuilder.AppendLine("					</tr>");
                             stringBuilder.AppendLine("				</table>");
                         }
@@ -277,6 +192,23 @@
         }
 
         /// <summary>
+        /// ANDs one flag condition onto the filter: 1 adds whenOn, 2 adds whenOff, and any other
+        /// value returns the filter unchanged.
+        /// </summary>
+        private static WhereClip AddFlagFilter(WhereClip where, int flag, WhereClip whenOn, WhereClip whenOff)
+        {
+            switch (flag)
+            {
+                case 1:
+                    return where & whenOn;
+                case 2:
+                    return where & whenOff;
+                default:
+                    return where;
+            }
+        }
+
+        /// <summary>
         /// Accepts only ASCII letters, digits and underscores that do not start with a digit. For
         /// example, "aid" and "type_name" pass, while "2aid", "aid desc" and an empty string fail.
         /// </summary>
@@ -294,5 +226,29 @@
             return string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Appends one list cell holding a single on/off icon. iconPrefix picks the css classes:
+        /// "select" gives select_ok/select_no and "audit" gives audit_ok/audit_no.
+        /// </summary>
+        private void AppendFlagCell(StringBuilder stringBuilder, bool isOn, string iconPrefix)
+        {
+            stringBuilder.AppendLine("			<td width=\"7%\" id=\"infotype\">");
+            stringBuilder.AppendLine("				<table>");
+            stringBuilder.AppendLine("					<tr>");
+            stringBuilder.AppendLine("						<td><span class=\"" + iconPrefix + (isOn ? "_ok" : "_no") + "\" title=\"" + base.GetText(isOn ? "open_botton_title" : "close_botton_title") + "\"></span></td>");
+            stringBuilder.AppendLine("					</tr>");
+            stringBuilder.AppendLine("				</table>");
+            stringBuilder.AppendLine("			</td>");
+        }
+
+        /// <summary>
+        /// Builds the script that opens the edit page for one attribute. targetMid is the value
+        /// sent as the mid parameter, which differs between the row and its edit link.
+        /// </summary>
+        private string BuildEditScript(model_att modelAtt, string targetMid)
+        {
+            return "javascript:parent.onbotton('" + modelAtt.typename + base.GetText("modelmanage_attr_edit") + "','Model/ModelAttrEdit.aspx?action=modelattredit&aid=" + modelAtt.aid.ToString() + "&mid=" + targetMid + "&freshid='+Math.random()+'&iframename='+self.frameElement.getAttribute('name'),false,'attedit" + modelAtt.aid.ToString() + "',self.frameElement.getAttribute('name'));";
+        }
     }
 }
